The result texts for debug-engine tasks are registered in a table where the full key for starting the controller application, waiting for an evaluator state and uploading variables is typed out again for every outcome. A slip in one of those nine copies would compile silently and leave one outcome registered under a key that no task uses. The long literals also bury the messages. Each of these keys should be spelled in one place, and the entries should be easy to scan. Keys, outcomes, messages and their order must stay exactly as they are.

The table passed to MetadataDefinition.Create is a collection initializer in which every entry carries a key, a TaskOperationResult and a message translated through GT._. For three of the tasks the key is a long dotted string literal, and it appears once each for Cancelled, Failed and OK. That makes nine literals for three distinct values. The retrieve entries that follow already do better: they take their key from RetrieveVariablesTask.RetrieveVariablesBundleKey, so the table mixes two ways of saying the same kind of thing.

The cost of the repetition is that nothing ties the three copies together. Suppose someone renames the upload key and misses the Failed entry, or types UploadVariable without the final s there. The compiler accepts it, the table still gets its entry, and a lookup for the real key with Failed would probably find nothing. Only a user whose upload fails would ever see the effect. With one named key per task, the same slip in an entry becomes an unknown identifier and stops the build.

I want three constants in this class, one for each repeated key, named with the BundleKey suffix that the retrieve constant already uses. A reader who knows that one then recognises the others. They need no access modifier, because members of the class are private by default and the table is what they exist for. Nothing outside gains a new name to depend on.

The obvious alternative is to put each constant on the task it belongs to, as the retrieve task does. I hold back from that because the comment above the class warns that metadata has to be separated from the task definitions or the native tasks generator will not compile. Whether a constant on the other tasks would upset that generator has to be checked first, and it would reach into other files. Keeping the constants beside the table removes the duplication without touching that question, and they can still move later.

I also considered a small helper that takes a key and three messages and adds all three outcomes. It would shorten the table further, but the outcome would then be implied by argument position, and swapping a Cancelled text with a Failed one would be an easy mistake to miss. The explicit triple of key, result and message is clear, and the comment on the field describes extension in exactly those terms. A shared prefix constant is no better: it would break the keys into pieces and make a text search for a full key fail.

The constants should be const and not static readonly. Static field initializers run in textual order, so a readonly string moved below the table one day would still be null when the table is built. A const has no such trap: the compiler substitutes its value, so the initializer receives the same strings as it does now.

Once the key is a short name, an entry fits on one line, which is how the Failed entry for the application start is already laid out. Cancelled, Failed and OK then sit directly under each other for each task, and a missing outcome stands out. The retrieve entries already name their key once, so I leave them alone. The comment on the field does need attention, since it says the first three keys are plain string literals; it should say that they are constants of this class.

Two lookups show that results hold. The start key with Cancelled maps to "Controller application start has been cancelled" under the present entries and under the new ones. The upload key with OK maps to "Variables upload succeeded" in both. The messages must survive character for character, including the spelling "succesfully" in the start message, because the text handed to GT._ is probably also the lookup key in the translation catalogues. Correcting it here could quietly lose a translation. For the same reason the messages stay as literals directly inside the GT._ calls, where a tool that extracts strings can probably find them.

A test worth having would pin the nine pairs of key and outcome against their messages, with the full keys written out in the test itself. If it borrowed the constants, a typo in one of them would pass unnoticed, and that is the one risk that remains: a wrong constant now affects all three outcomes of a task together. I find that easier to notice than a single stray entry, and it is a single line to compare when reviewing. The table itself is a private field, so such a test probably has to go through the composed metadata or reflection.

@@ -17,10 +17,15 @@
     //task metadata definition must be separted from task defintion otherwise native tasks generator wouldnt compile
     static class DebugEngineTaskMetadata
     {
+        //keys of the tasks whose results are translated below, each one is shared by all outcomes of its task
+        const string StartPlcApplicationBundleKey = "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.StartPlcApplication";
+        const string WaitForEvaluatorStateBundleKey = "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.WaitForEvaluatorState";
+        const string UploadVariablesBundleKey = "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.UploadVariables";
+
         /// <summary>
         /// The field is read nowhere in this class and is exposed only through its ItemDefinition
         /// and Definition attributes; the static initializer builds it once. The first three keys
-        /// are plain string literals. The retrieve entries instead use
+        /// are constants of this class. The retrieve entries instead use
         /// RetrieveVariablesTask.RetrieveVariablesBundleKey, so they follow that constant if it
         /// changes. Adding an outcome for a key means adding one more key, result and message
         /// triple.
@@ -32,39 +37,15 @@
                 MetadataProperties.ResultStringGenerator,
                 new TaskResultTranslations
                 {
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.StartPlcApplication", TaskOperationResult.Cancelled,
-                        GT._("Controller application start has been cancelled")
-                    },
-                    {"RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.StartPlcApplication", TaskOperationResult.Failed, GT._("Controller application start failed")},
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.StartPlcApplication", TaskOperationResult.OK,
-                        GT._("Controller application started succesfully")
-                    },
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.WaitForEvaluatorState", TaskOperationResult.Cancelled,
-                        GT._("Waiting for controller requested state has been cancelled")
-                    },
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.WaitForEvaluatorState", TaskOperationResult.Failed,
-                        GT._("Waiting for controller requested state failed")
-                    },
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.WaitForEvaluatorState", TaskOperationResult.OK,
-                        GT._("Controller reached requested state")
-                    },
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.UploadVariables", TaskOperationResult.Cancelled,
-                        GT._("Variables upload cancelled (cancelled by user)")
-                    },
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.UploadVariables", TaskOperationResult.Failed,
-                        GT._("Variables upload failed")
-                    },
-                    {
-                        "RALROVO.SharkPLC.IDE.Definitions.Task.DebugEngine.UploadVariables", TaskOperationResult.OK,
-                        GT._("Variables upload succeeded")
-                    },
+                    {StartPlcApplicationBundleKey, TaskOperationResult.Cancelled, GT._("Controller application start has been cancelled")},
+                    {StartPlcApplicationBundleKey, TaskOperationResult.Failed, GT._("Controller application start failed")},
+                    {StartPlcApplicationBundleKey, TaskOperationResult.OK, GT._("Controller application started succesfully")},
+                    {WaitForEvaluatorStateBundleKey, TaskOperationResult.Cancelled, GT._("Waiting for controller requested state has been cancelled")},
+                    {WaitForEvaluatorStateBundleKey, TaskOperationResult.Failed, GT._("Waiting for controller requested state failed")},
+                    {WaitForEvaluatorStateBundleKey, TaskOperationResult.OK, GT._("Controller reached requested state")},
+                    {UploadVariablesBundleKey, TaskOperationResult.Cancelled, GT._("Variables upload cancelled (cancelled by user)")},
+                    {UploadVariablesBundleKey, TaskOperationResult.Failed, GT._("Variables upload failed")},
+                    {UploadVariablesBundleKey, TaskOperationResult.OK, GT._("Variables upload succeeded")},
                     {
                         RetrieveVariablesTask.RetrieveVariablesBundleKey, TaskOperationResult.Cancelled,
                         GT._("Variables retrieve cancelled (cancelled by user)")
